Turning the integer address nodes into dotted-quad text is written out in full five times: for the interface IP address, subnet mask and gateway, and for the device IP address and subnet mask. Each copy also has a separate path for big-endian hosts, and that path cannot succeed because it builds an address from too many bytes. There should be a single conversion that gives the correct text whatever the host byte order. On little-endian hosts every value must stay exactly as it is today. On big-endian hosts these five properties should start to show real addresses.

The same piece of work appears five times here. Each copy looks up a GenApi.Integer node by name, checks that it is non-null and readable, and then turns its value into IPv4 text. In those steps, the only differences in code between the copies are the node name constant and the field that receives the result. Four of them even carry the same comment about a human readable representation. Anyone who wants to correct the conversion has to find and change all five, and nothing would reveal that one was missed.

Each copy splits on BitConverter.IsLittleEndian. On a little-endian host it casts the node value to uint, takes the four bytes, reverses them and joins them with dots. That is correct: the reversal puts the most significant octet first, which is how an address is written. On a big-endian host it takes a different route through IPAddress, and that route is wrong.

The fault is in the argument. The else path passes BitConverter.GetBytes(integerNode.Value) without the uint cast that the other path uses. The explicit cast suggests that Value is wider than 32 bits, almost certainly a long, so GetBytes returns eight bytes. The IPAddress constructor that takes a byte array accepts four bytes for IPv4 or sixteen for IPv6 and throws an ArgumentException for any other length. The call therefore throws before the field is assigned, and the surrounding catch (Exception) takes over.

Take an interface IP node holding 3232235786, which is 0xC0A8010A. On a little-endian host the present lines get the bytes 0A 01 A8 C0, reverse them to C0 A8 01 0A and store "192.168.1.10". On a big-endian host they get four zero bytes followed by C0 A8 01 0A, hand all eight to IPAddress, and the constructor throws, so no address is stored. With the new lines both hosts store "192.168.1.10".

A subnet mask behaves the same way. A value of 4294967040, or 0xFFFFFF00, gives "255.255.255.0" on a little-endian host today and throws on a big-endian one. The new code takes the uint and shifts it right by 24, 16 and 8 bits and then not at all, masking each result with 0xFF. That gives 255, 255, 255 and 0, and the text is the same on either kind of host.

In practice the big-endian path probably never runs, since this is WPF code and the machines it runs on are little-endian. I don't want to overstate the user-visible gain. The stronger reason to act is that a broken branch is repeated five times and looks as though it were handled, so a reader has to work out each time whether it matters. Removing the need for a branch is better than repairing it five times over.

The smallest repair would be to add the uint cast in the else path. GetBytes would then return four bytes, already in the right order on a big-endian host, and IPAddress would accept them. That is correct, but it keeps two ways of producing the same text and all five copies. Picking octets by shifting works on the numeric value and not on its layout in memory, so host byte order simply stops being a question.

I put the lookup and the readability check into the shared method together with the formatting, because those lines are repeated just as exactly. ReadIPv4Address takes the map and a node name and returns the text, or null when the node is missing or unreadable. Null is a safe signal because a successful read always produces a string. Each caller then assigns its field only when the result is not null, which is the same condition that guards the assignment now.

Exceptions deserve care. The new method catches nothing, so a failure in GetNode, IsReadable or Value still surfaces inside the caller's own try block and reaches the same catch as before. I considered moving the try into the method and returning null on failure, but that would fold two cases into one, and each caller should stay in charge of what a failure means for its own field.

The device IP address is the one copy whose if has an else arm. That arm has to keep running exactly when the node is null or unreadable. Since the method returns null in precisely those two cases, testing the result against null leads to the same arm, and I leave the arm itself alone.

I keep the existing cast to uint instead of masking the wider value directly. It means a value with anything above the low 32 bits is treated just as the little-endian path treats it now, under whichever overflow setting the project is built with. Zero also stays as it is: the present path joins four zero bytes into "0.0.0.0", and the shifts yield the same four zeros.

For callers, the property names and types do not move. The camera selection control copies GevInterfaceIPAddress and GevInterfaceSubnetMask into its records for a "gev" interface, and GevDeviceIPAddress and GevDeviceSubnetMask for a "gev" device, so the text has to match to the character. Both the joined bytes and the formatted octets are plain decimal numbers without leading zeros, separated by dots, so those records receive what they receive today.

Once the conversion is written with shifts, the Select call and the IPAddress type are gone from these five places, so the System.Linq and System.Net imports should no longer be needed. As far as I know nothing else in the class relies on either, and the compiler would say so at once if something did. I leave System.Text alone, since it has nothing to do with this work.

A test should use a node map whose integer nodes hold known values and check all five properties: 3232235786 should read "192.168.1.10" and 4294967040 should read "255.255.255.0". It is worth giving each node a different value, because the likeliest slip in this kind of consolidation is pairing a node name with the wrong field. A further case with an unreadable interface node should show that its property is not overwritten, and one with an unreadable device IP node should show that the else arm still decides the value. The big-endian result follows from the arithmetic, so it needs no special host to be trusted.

@@ -8,8 +8,6 @@
  * later.
  */
 using System;
-using System.Linq;
-using System.Net;
 using System.Text;
 
 namespace SpinnakerNET.GUI.WPFControls
@@ -197,25 +195,10 @@
             // Gev Intrface IP Address
             try
             {
-                GenApi.Integer integerNode = map.GetNode<GenApi.Integer>(GevInterfaceIPAddressNode);
-                if (integerNode != null && integerNode.IsReadable)
-                {
-                    // Convert the value to a human readable IPv4 address representation
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        // Get the bytes of the encoded value
-                        byte[] bytes = BitConverter.GetBytes((uint)(integerNode.Value));
-
-                        // Reverse the bytes (endianness!)
-                        Array.Reverse(bytes);
-
-                        _interfaceIpAddress = string.Join(".", bytes.Select(n => n.ToString()));
-                    }
-                    else
-                    {
-                        IPAddress ip = new IPAddress(BitConverter.GetBytes(integerNode.Value));
-                        _interfaceIpAddress = ip.ToString();
-                    }
+                string address = ReadIPv4Address(map, GevInterfaceIPAddressNode);
+                if (address != null)
+                {
+                    _interfaceIpAddress = address;
                 }
             }
             catch (Exception)
@@ -240,25 +223,10 @@
             // Gev Interface Subnet Mask
             try
             {
-                GenApi.Integer integerNode = map.GetNode<GenApi.Integer>(GevInterfaceSubnetMaskNode);
-                if (integerNode != null && integerNode.IsReadable)
-                {
-                    // Convert the value to a human readable IPv4 address representation
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        // Get the bytes of the encoded value
-                        byte[] bytes = BitConverter.GetBytes((uint)(integerNode.Value));
-
-                        // Reverse the bytes (endianness!)
-                        Array.Reverse(bytes);
-
-                        _interfaceSubnetMask = string.Join(".", bytes.Select(n => n.ToString()));
-                    }
-                    else
-                    {
-                        IPAddress ip = new IPAddress(BitConverter.GetBytes(integerNode.Value));
-                        _interfaceSubnetMask = ip.ToString();
-                    }
+                string address = ReadIPv4Address(map, GevInterfaceSubnetMaskNode);
+                if (address != null)
+                {
+                    _interfaceSubnetMask = address;
                 }
             }
             catch (Exception)
@@ -268,30 +236,40 @@
             // Gev Interface Gateway
             try
             {
-                GenApi.Integer integerNode = map.GetNode<GenApi.Integer>(GevInterfaceGatewayNode);
-                if (integerNode != null && integerNode.IsReadable)
-                {
-                    // Convert the value to a human readable IPv4 address representation
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        // Get the bytes of the encoded value
-                        byte[] bytes = BitConverter.GetBytes((uint)(integerNode.Value));
-
-                        // Reverse the bytes (endianness!)
-                        Array.Reverse(bytes);
-
-                        _interfaceGateway = string.Join(".", bytes.Select(n => n.ToString()));
-                    }
-                    else
-                    {
-                        IPAddress ip = new IPAddress(BitConverter.GetBytes(integerNode.Value));
-                        _interfaceGateway = ip.ToString();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+                string address = ReadIPv4Address(map, GevInterfaceGatewayNode);
+                if (address != null)
+                {
+                    _interfaceGateway = address;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer node that holds an IPv4 address, subnet mask or gateway and returns it
+        /// as dotted-quad text, or null when the node is missing or unreadable. Exceptions from the
+        /// node pass through, so each caller keeps its own try block and its own fallback.
+        /// </summary>
+        private static string ReadIPv4Address(GenApi.INodeMap map, string nodeName)
+        {
+            GenApi.Integer integerNode = map.GetNode<GenApi.Integer>(nodeName);
+            if (integerNode == null || !integerNode.IsReadable)
+            {
+                return null;
+            }
+
+            // The first octet is the most significant byte of the 32-bit value. Shifting selects
+            // the octets by numeric position, so the host byte order plays no part.
+            uint value = (uint)(integerNode.Value);
+
+            return string.Format(
+                "{0}.{1}.{2}.{3}",
+                (value >> 24) & 0xFF,
+                (value >> 16) & 0xFF,
+                (value >> 8) & 0xFF,
+                value & 0xFF);
         }
 
         /// <summary>
@@ -343,25 +321,10 @@
             // IP address
             try
             {
-                GenApi.Integer integerNode = map.GetNode<GenApi.Integer>(GevDeviceIPAddressNode);
-                if (integerNode != null && integerNode.IsReadable)
-                {
-                    // Convert the value to a human readable IPv4 address representation
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        // Get the bytes of the encoded value
-                        byte[] bytes = BitConverter.GetBytes((uint)(integerNode.Value));
-
-                        // Reverse the bytes (endianness!)
-                        Array.Reverse(bytes);
-
-                        _deviceIpAddress = string.Join(".", bytes.Select(n => n.ToString()));
-                    }
-                    else
-                    {
-                        IPAddress ip = new IPAddress(BitConverter.GetBytes(integerNode.Value));
-                        _deviceIpAddress = ip.ToString();
-                    }
+                string address = ReadIPv4Address(map, GevDeviceIPAddressNode);
+                if (address != null)
+                {
+                    _deviceIpAddress = address;
                 }
                 else
                 {
@@ -395,24 +358,10 @@
             // Subnet Mask
             try
             {
-                GenApi.Integer integerNode = map.GetNode<GenApi.Integer>(GevDeviceSubnetNode);
-                if (integerNode != null && integerNode.IsReadable)
-                {
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        // Get the bytes of the encoded value
-                        byte[] bytes = BitConverter.GetBytes((uint)(integerNode.Value));
-
-                        // Reverse the bytes (endianness!)
-                        Array.Reverse(bytes);
-
-                        _deviceSubnetMask = string.Join(".", bytes.Select(n => n.ToString()));
-                    }
-                    else
-                    {
-                        IPAddress ip = new IPAddress(BitConverter.GetBytes(integerNode.Value));
-                        _deviceSubnetMask = ip.ToString();
-                    }
+                string address = ReadIPv4Address(map, GevDeviceSubnetNode);
+                if (address != null)
+                {
+                    _deviceSubnetMask = address;
                 }
             }
             catch (Exception)
